The poll tests exercise voting too narrowly. The vote limit is checked on the poll page for a limit of two and one click order only, the results dialog is said to name each voter but is tested with just one, and no test votes on the page in a poll where someone else has already voted. A fixed limit, a dialog showing only the signed-in user, or a submission that wipes another person's ballot could all slip through. Cover several limits and orders, unused votes, and polls with two voters, keeping every existing check.

The vote limit test creates a poll with a limit of two, clicks the hearts of Cattle Drive, Catacomb Cartographers and Scatterbrain Safari in that order, submits, and expects game 2 at rank 1 and game 1 at rank 2. That is a good check of one point. It says nothing about whether the number two comes from the poll or from the page.

A page that simply stopped at two picks would pass it. So would one that treated the limit as a flag and refused every third click. Since the name of the test promises that a voter gets no more votes than the poll allows, the limit itself has to vary before the promise is really tested.

The results dialog has a similar gap. Its test is named for each voter and the rank they gave, yet only ada ever votes, and the expected cells are "ada" and "2". A dialog that lists the signed-in user alone, or only the first vote of a result, satisfies that assertion completely.

The third gap is the mix of voters and the page. The test with two voters casts both ballots through the service, while the page tests have ada alone. A page submission that replaced all the votes on a poll, and not just the voter's own, would pass everything here. Of the three gaps, this one would cost real users the most, because somebody's ballot would quietly disappear.

For the limit I turn the existing test into a theory with three inputs: the limit, the games whose hearts are clicked, and the games that should count. The name stays, and the present case remains as one of the rows. With limit 2 and clicks 2, 1, 3 the expected votes are (2, 1) and (1, 2), exactly as now. With limit 1 and the same clicks only (2, 1) should remain, and with limit 3 all three are kept, ending with (3, 3).

Two more rows cover what the limit alone does not. Clicks 3, 2, 1 under limit 2 should give (3, 1) and (2, 2), so the rank has to follow the clicks and not the game numbers or the order of the cards. Clicks 3, 1 under limit 3 leave one vote unused and should give (3, 1) and (1, 2). Submitting two picks under a limit of three is already what the suggested game test does, so that row asks for nothing new of the page.

I considered writing these as separate facts, but the bodies would be identical apart from their numbers. The heart lookup is also a long line, with a card search, a button search and an icon path in it, and it already stands in two tests. Adding a third copy for the two-voter test would make the file harder to change when the markup does.

So the page steps move into small private helpers: one renders the poll and waits for the expected number of cards, one clicks the heart of a game, and one submits and waits until the submit button is gone. Games are addressed by number there, with their titles held next to the `Games` array. The mapping follows from the existing expectation: Cattle Drive is game 2, Catacomb Cartographers is game 1, and Scatterbrain Safari is the remaining game 3.

Reading the votes back is shared in the same way. The helper still fetches with `forceRefresh: true`, so a stale cached poll cannot make a test pass. It orders by rank and then by game, where the present code orders by rank only. With one voter the ranks are distinct and the second key changes nothing. With two voters both can use rank 1, and without a tie-breaker the expected order would depend on how the results happen to be sorted.

For the mixed case, ada votes for games 2 and 1 through the service, bob signs in, opens the page, clicks games 2 and 3 and submits. The votes read back should be (2, 1) twice, then (1, 2) and (3, 2). These are the same ballots as in the service-only test, so I assert the same list there too. The two routes are thereby held to one outcome, and game 2 has to win in both.

In the dialog test bob signs up first, so that ada is still the one who creates the poll. She ranks game 1 second, as now, and bob then ranks it first. The present expectation of "ada", "2" becomes the pairs ("ada", "2") and ("bob", "1"). I group the cells two by two, because each voter currently yields exactly a name and a rank, and a flat list could not show which rank belongs to whom.

I sort those pairs before comparing. Nothing in the present test says whether the dialog lists voters by name, by rank or by time of voting, and I do not want to invent a rule for it here. While the table is still filling there may be an odd number of cells and the pairing throws, but `WaitForAssertion` retries on that as it does on a failed comparison.

A few expectations rest on behaviour I infer. The page probably treats a limit of one like any other limit, and the dialog probably resolves the name of a voter other than the signed-in one. Both follow from what the feature claims to do, but they still have to be checked by running the tests. If either fails, that points at the page or the dialog, and the expectation should not be weakened to suit it.

The suggested game test keeps its meaning: four cards at first, a heart on game 2, the picker, a fifth card, and then (2, 1) and (4, 2) after submission. Only its page steps and its read-back go through the shared helpers. The header comment also needs a sentence on them, since it explains how votes are cast and read, and it should mention that the votes of all users come back.

@@ -3,8 +3,9 @@
  * results, and the poll pages and dialogs. CreatePollAsync makes a Euro-style poll as the
  * signed-in user and suggests games 1 to 3, so every poll starts with three candidates. Votes are
  * cast either through the service, as an ordered list where earlier means a better rank, or on the
- * page by clicking heart buttons in order and submitting. Results are then read back with
- * forceRefresh, so they come from the backend and not from the cache.
+ * page by clicking heart buttons in order and submitting, which RenderPoll, ClickHeart and
+ * SubmitVotes do for the tests. Results are then read back with forceRefresh, so they come from
+ * the backend and not from the cache; AssertVotesAsync does so for the votes of all users.
  */
 using AngleSharp.Dom;
 using MudBlazor;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly IRef<GameMeta>[] Games = [AnyRef<GameMeta>.Create(1), AnyRef<GameMeta>.Create(2), AnyRef<GameMeta>.Create(3)];
 
+    /// <summary>
+    /// The titles of <see cref="Games"/> in the same order, as the cards on the poll page show them.
+    /// </summary>
+    private static readonly string[] Titles = ["Catacomb Cartographers", "Cattle Drive", "Scatterbrain Safari"];
+
     private static async Task<IPoll> CreatePollAsync(ClientApp app, int maxVotes, bool allowSuggestions = false)
     {
         var service = app.Get<IGamePollService>();
@@ -37,6 +43,43 @@
         return await service.Suggest(poll, Games)!;
     }
 
+    /// <summary>
+    /// Renders the poll for the signed-in user and waits until it shows the given number of cards.
+    /// </summary>
+    private static IRenderedComponent<GamePoll> RenderPoll(ClientApp app, IPoll poll, int cards)
+    {
+        var page = app.Render<GamePoll>(ps => ps.Add(p => p.PollRef, AnyRef<Poll>.Create(poll.Identifier)));
+        page.WaitForAssertion(() => Assert.Equal(cards, page.FindAll(".mud-card").Count));
+        return page;
+    }
+
+    /// <summary>
+    /// Clicks the heart on the card of game 1, 2 or 3, found by its title.
+    /// </summary>
+    private static void ClickHeart(IRenderedComponent<GamePoll> page, int game)
+    {
+        var card = page.FindAll(".mud-card").Single(c => c.TextContent.Contains(Titles[game - 1]));
+        card.QuerySelectorAll("button").First(b => b.InnerHtml.Contains("M12 21.35")).Click();
+    }
+
+    /// <summary>
+    /// Submits the picks and waits until the page no longer offers to submit them.
+    /// </summary>
+    private static void SubmitVotes(IRenderedComponent<GamePoll> page)
+    {
+        page.FindAll("button").Single(b => b.TextContent.Contains("Submit Votes")).Click();
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Contains("Submit Votes")));
+    }
+
+    /// <summary>
+    /// Compares the votes of all users with the expected ones, ordered by rank and then by game.
+    /// </summary>
+    private static async Task AssertVotesAsync(ClientApp app, IPoll poll, params (int Game, int Rank)[] expected)
+    {
+        var voted = await app.Get<IGamePollService>().Get(poll, forceRefresh: true);
+        Assert.Equal(expected, voted.Results.SelectMany(r => r.Votes).OrderBy(v => v.Rank).ThenBy(v => v.Game.Ref).Select(v => (v.Game.Ref, v.Rank)));
+    }
+
     [Fact]
     public async Task APollTwoUsersVotedInRanksItsGamesByTheirScores()
     {
@@ -57,6 +100,8 @@
         Assert.Equal([(2, 1, 24, 100), (1, 2, 10, 41), (3, 2, 10, 41)],
             result.Results.Select(r => (r.Game.Ref, r.Rank, r.Score, r.MatchScore)).OrderBy(r => r.Item2).ThenBy(r => r.Ref));
         Assert.Equal(2, result.Winner.Game.Ref);
+        // Both ballots are kept: game 2 first twice, then the second choice of each voter.
+        await AssertVotesAsync(app, poll, (2, 1), (2, 1), (1, 2), (3, 2));
         // Bob is signed in now and has voted, so the poll is among his participating polls.
         Assert.Equal(poll.Identifier, Assert.Single((await service.ActivePolls()).Participating).Identifier);
     }
@@ -100,43 +145,54 @@
         Assert.Equal(matchScores, results.Select(r => r.MatchScore));
     }
 
-    [Fact]
-    public async Task AVoterGetsNoMoreVotesThanThePollAllows()
-    {
-        await using var app = await ClientApp.StartAsync();
-        await app.SignUpAsync("ada");
-        // A limit of two votes per user.
-        var poll = await CreatePollAsync(app, 2);
-        var page = app.Render<GamePoll>(ps => ps.Add(p => p.PollRef, AnyRef<Poll>.Create(poll.Identifier)));
-        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".mud-card").Count));
-
-        // The page ranks the games in the order their hearts are clicked: the third click is refused.
-        foreach (var title in new[] { "Cattle Drive", "Catacomb Cartographers", "Scatterbrain Safari" })
-            page.FindAll(".mud-card").Single(c => c.TextContent.Contains(title)).QuerySelectorAll("button").First(b => b.InnerHtml.Contains("M12 21.35")).Click();
-        page.FindAll("button").Single(b => b.TextContent.Contains("Submit Votes")).Click();
-
-        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Contains("Submit Votes")));
-        var voted = await app.Get<IGamePollService>().Get(poll, forceRefresh: true);
-        // Only the first two hearts count: game 2 at rank 1 and game 1 at rank 2, while the third
-        // game gets no vote.
-        Assert.Equal([(2, 1), (1, 2)], voted.Results.SelectMany(r => r.Votes).OrderBy(v => v.Rank).Select(v => (v.Game.Ref, v.Rank)));
+    /// <summary>
+    /// Each row gives the vote limit, the games whose hearts are clicked in order, and the games
+    /// that end up with a vote, best rank first. The last row leaves one vote unused.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 2, 1, 3 }, new[] { 2 })]
+    [InlineData(2, new[] { 2, 1, 3 }, new[] { 2, 1 })]
+    [InlineData(2, new[] { 3, 2, 1 }, new[] { 3, 2 })]
+    [InlineData(3, new[] { 2, 1, 3 }, new[] { 2, 1, 3 })]
+    [InlineData(3, new[] { 3, 1 }, new[] { 3, 1 })]
+    public async Task AVoterGetsNoMoreVotesThanThePollAllows(int maxVotes, int[] clicked, int[] counted)
+    {
+        await using var app = await ClientApp.StartAsync();
+        await app.SignUpAsync("ada");
+        var poll = await CreatePollAsync(app, maxVotes);
+        var page = RenderPoll(app, poll, 3);
+
+        // The page ranks the games in the order their hearts are clicked: clicks beyond the limit
+        // are refused.
+        foreach (var game in clicked)
+            ClickHeart(page, game);
+        SubmitVotes(page);
+
+        // The counted games hold the ranks 1, 2 and so on, and no other game gets a vote.
+        await AssertVotesAsync(app, poll, counted.Select((game, index) => (game, index + 1)).ToArray());
     }
 
     [Fact]
     public async Task TheResultsDialogNamesEachVoterWithTheRankTheyGave()
     {
         await using var app = await ClientApp.StartAsync();
+        await app.SignUpAsync("bob");
         await app.SignUpAsync("ada");
         var poll = await CreatePollAsync(app, 3);
-        // Ada ranks game 3 first and game 1 second, so game 1's row should show her with rank 2.
-        poll = await app.Get<IGamePollService>().VoteRanked(poll, [Games[2], Games[0]])!;
+        // Ada ranks game 3 first and game 1 second, while bob ranks game 1 first, so the dialog of
+        // game 1 should show her with rank 2 and him with rank 1.
+        await app.Get<IGamePollService>().VoteRanked(poll, [Games[2], Games[0]])!;
+        await app.SignInAsync("bob");
+        poll = await app.Get<IGamePollService>().VoteRanked(poll, [Games[0], Games[1]])!;
         var dialogs = app.Render<MudDialogProvider>();
 
         // The dialog's task is discarded, and the test reads the open dialog from the provider
         // instead of awaiting it.
         _ = app.Get<CommonDialogService>().ShowPollResults(poll.Results.Single(r => r.Game.Ref == 1));
 
-        dialogs.WaitForAssertion(() => Assert.Equal(["ada", "2"], dialogs.FindAll("tbody td").Select(td => td.TextContent.Trim())));
+        // Each voter takes two cells, the name and the rank; the order of the voters is left open.
+        dialogs.WaitForAssertion(() => Assert.Equal([("ada", "2"), ("bob", "1")],
+            dialogs.FindAll("tbody td").Select(td => td.TextContent.Trim()).Chunk(2).Select(cells => (cells[0], cells[1])).Order()));
     }
 
     [Fact]
@@ -166,11 +222,10 @@
         var poll = await CreatePollAsync(app, 3, allowSuggestions: true);
         app.Render<MudPopoverProvider>();
         var dialogs = app.Render<MudDialogProvider>();
-        var page = app.Render<GamePoll>(ps => ps.Add(p => p.PollRef, AnyRef<Poll>.Create(poll.Identifier)));
         // Three poll games plus a final card that opens the suggestion dialog.
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".mud-card").Count));
-
-        page.FindAll(".mud-card").Single(c => c.TextContent.Contains("Cattle Drive")).QuerySelectorAll("button").First(b => b.InnerHtml.Contains("M12 21.35")).Click();
+        var page = RenderPoll(app, poll, 4);
+
+        ClickHeart(page, 2);
         // The last card's first button opens the game picker in the dialog provider.
         page.FindAll(".mud-card").Last().QuerySelector("button")!.Click();
         dialogs.WaitForAssertion(() => Assert.Single(dialogs.FindComponent<SelectMultipleGamesComponent>().Instance.Games));
@@ -179,13 +234,11 @@
         await select.InvokeAsync(() => select.Instance.GamesSelected.InvokeAsync(select.Instance.Games));
         // The suggested game adds a fifth card.
         page.WaitForAssertion(() => Assert.Equal(5, page.FindAll(".mud-card").Count));
-        page.FindAll("button").Single(b => b.TextContent.Contains("Submit Votes")).Click();
-
-        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Contains("Submit Votes")));
-        var voted = await app.Get<IGamePollService>().Get(poll, forceRefresh: true);
+        SubmitVotes(page);
+
         // The heart on game 2 came first, and the suggested game 4 joins the unsent picks after it
         // at rank 2.
-        Assert.Equal([(2, 1), (4, 2)], voted.Results.SelectMany(r => r.Votes).OrderBy(v => v.Rank).Select(v => (v.Game.Ref, v.Rank)));
+        await AssertVotesAsync(app, poll, (2, 1), (4, 2));
     }
 
     [Fact]
@@ -206,4 +259,26 @@
 
         page.WaitForAssertion(() => Assert.Contains("#" + second.StableTextIdentifier(), page.Markup));
     }
+
+    [Fact]
+    public async Task VotesCastOnThePageCountBesideThoseOfAnotherVoter()
+    {
+        await using var app = await ClientApp.StartAsync();
+        await app.SignUpAsync("bob");
+        await app.SignUpAsync("ada");
+        var poll = await CreatePollAsync(app, 3);
+        // Ada has voted before bob opens the page.
+        await app.Get<IGamePollService>().VoteRanked(poll, [Games[1], Games[0]])!;
+        await app.SignInAsync("bob");
+
+        var page = RenderPoll(app, poll, 3);
+        ClickHeart(page, 2);
+        ClickHeart(page, 3);
+        SubmitVotes(page);
+
+        // Ada's votes for games 2 and 1 are still there next to bob's for games 2 and 3.
+        await AssertVotesAsync(app, poll, (2, 1), (2, 1), (1, 2), (3, 2));
+        var result = await app.Get<IGamePollService>().Get(poll, forceRefresh: true);
+        Assert.Equal(2, result.Winner.Game.Ref);
+    }
 }
